Address validation for a list of jurors always sends the whole list in one message and gets the whole list back the same way. How many jurors can be validated at once is therefore tied to the binding's message size and timeout limits, and a caller with a long list has to cut it up by hand. Let callers of the client ask for a list to be validated in groups of a size they choose, blocking or awaitable, and get back one combined list in order. A group size below one should be refused before anything is sent. The existing calls must behave as they do today.

The juror-list validation is a plain pass-through today. The list goes to the Channel as one argument, and the summary above the blocking method says outright that the whole list travels in one message. The answer is again a list of jurors, so a long list weighs on the request and on the response. Validating many addresses in one operation also probably takes the service longer than validating a few, which brings the send timeout into play.

When such a call goes wrong, the cost is more than one failed request. The header comment notes that a call which leaves the channel faulted makes later calls on the same client fail until a new client exists. An oversized list can therefore spoil the client for unrelated work. The caller can avoid this by slicing the list, but then every caller has to write the same loop and join the answers itself.

I want that loop to live next to the operation it serves. ValidateAddressesByJurorsInBatches takes the usual token, user name and juror list plus a batchSize, and has an Async twin like the other operations. Both call the same channel operation that exists now, only with shorter lists, so the service needs no new operation and the message format stays as it is.

Changing ValidateAddressesByJurors itself to split silently would be the wrong trade. Its callers get exactly one service call per invocation now, and some may rely on that. I also do not want to pick a fixed group size. The connection provider creates this client either with the "httpsBinding" configuration or with a binding object it passes in, and those two can carry different quotas. The caller is in a better position to choose the number, so it is a required argument.

The new methods belong on the client class and not on IMainModuleService. That interface is the service contract, and a client-side convenience there would either become a new operation or need special treatment. The consequence is that code holding only the interface type does not see the batched form; it needs the concrete client. The separate name also keeps the existing three-argument methods free of any overload ambiguity.

Take five jurors A, B, C, D and E. Under the present lines, ValidateAddressesByJurors makes one channel call carrying all five and returns whatever list comes back. With a batchSize of 2, the new method makes three calls carrying A and B, then C and D, then E, and appends each answer as it arrives. If the service answers each group in the order it was given, the result reads A to E. With a batchSize of 10 the same list goes out in a single call, because the last group is capped at the items that remain.

The awkward inputs need a definite answer. A batchSize of 0 or -3 cannot make progress, so SplitIntoBatches throws ArgumentOutOfRangeException, and it does so before the first channel call because all groups are built up front. In the async method that exception sits in the returned task and surfaces on await. An empty list gives no groups, so nothing is sent and an empty list comes back, whereas the existing method still makes its one call. A null list fails with a NullReferenceException on the client rather than being passed to the service.

Failure halfway through deserves a sentence in the summary. If the second of three calls throws, the loop ends and the exception reaches the caller unaltered, so the answers from the first call are not returned. I considered collecting partial results, but that would mean catching errors, which this class deliberately avoids. Whether the service also stores anything during validation is something I still have to check; if it does, the first group's work probably stays done.

The calls run one after another, in the async form too. Starting them all at once would put every group on the wire together, which works against the aim of easing the load, and would make the joining order something to manage. The awaits use ConfigureAwait(false), since the code between them only appends to a local list and needs no particular context. Building the groups first with GetRange also means that a caller who adds to or removes from the list while awaiting does not shift the group boundaries.

The header comment has to follow, because it claims that arguments are always handed on unchanged and never checked, and that stops being true. A test with a recording fake service should pin the group sizes 2, 2 and 1 for five jurors, the joined order, zero calls for an empty list, and the exception with zero calls for a batchSize of 0, each for both forms. It should also confirm that the plain method still makes exactly one call with the full list.

@@ -2,9 +2,11 @@
  * Client-side WCF proxy calls for the jury service, covering document and file transfer, logon and
  * permissions, preferences, reports, pools, panels, attendance, address checks, report parameters
  * and rights. Most operations appear twice, as a blocking method and as a Task-returning twin.
- * Every method takes the security token and user name first and hands all of its arguments
- * unchanged to the Channel that ClientBase builds from its endpoint configuration. No method here
- * checks arguments, keeps state of its own or catches errors, so timeouts, communication failures
+ * Every public method takes the security token and user name first and calls the Channel that
+ * ClientBase builds from its endpoint configuration. All arguments are handed on unchanged and
+ * unchecked in a single call, except by the InBatches methods, which check their batch size and
+ * spread a list over several calls. No method here keeps state of its own or catches errors, so
+ * timeouts, communication failures
  * and service faults reach the caller directly. The only shared state is the ClientBase instance
  * itself: if a call leaves its channel faulted, later calls on the same client fail until a new
  * client is created.
@@ -635,7 +637,8 @@
 
     /// <summary>
     /// Sends the whole juror list in one message and returns a list, so callers should use the
-    /// returned jurors rather than the ones they passed in.
+    /// returned jurors rather than the ones they passed in. For lists too large for one message,
+    /// use ValidateAddressesByJurorsInBatches.
     /// </summary>
     public List<Juror> ValidateAddressesByJurors(string securityToken, string userName, List<Juror> jurors)
     {
@@ -645,6 +648,33 @@
     public Task<List<Juror>> ValidateAddressesByJurorsAsync(string securityToken, string userName, List<Juror> jurors)
     {
         return Channel.ValidateAddressesByJurorsAsync(securityToken, userName, jurors);
+    }
+
+    /// <summary>
+    /// Sends the jurors in consecutive groups of at most batchSize, one call after another, and
+    /// joins the answers in that order. If a call fails, the remaining groups are not sent and the
+    /// exception reaches the caller without the answers already received.
+    /// </summary>
+    public List<Juror> ValidateAddressesByJurorsInBatches(string securityToken, string userName, List<Juror> jurors, int batchSize)
+    {
+        var validated = new List<Juror>();
+        foreach (List<Juror> batch in SplitIntoBatches(jurors, batchSize))
+        {
+            validated.AddRange(Channel.ValidateAddressesByJurors(securityToken, userName, batch));
+        }
+
+        return validated;
+    }
+
+    public async Task<List<Juror>> ValidateAddressesByJurorsInBatchesAsync(string securityToken, string userName, List<Juror> jurors, int batchSize)
+    {
+        var validated = new List<Juror>();
+        foreach (List<Juror> batch in SplitIntoBatches(jurors, batchSize))
+        {
+            validated.AddRange(await Channel.ValidateAddressesByJurorsAsync(securityToken, userName, batch).ConfigureAwait(false));
+        }
+
+        return validated;
     }
 
     /// <summary>
@@ -1047,4 +1077,24 @@
     {
         return Channel.RightModify(securityToken, userName, entity);
     }
+
+    /// <summary>
+    /// Builds every group before returning, so a bad batchSize is refused before any call is made
+    /// and later changes to the caller's list do not move the group boundaries.
+    /// </summary>
+    private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var batches = new List<List<T>>();
+        for (int start = 0; start < items.Count; start += batchSize)
+        {
+            batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+        }
+
+        return batches;
+    }
 }
